In circular PQ110 records, the last interval is shortened to the recorded stop time even when that time is at or before the previous sample, so the repaired sample does not move forward in time. Ignore such stop times and keep the full interval. Callers should also be able to set how short a final interval may be, because a tiny one is rarely meaningful.

When a stop time is set, the code takes the difference between `ActualStopTime` and the previous sample and uses it as the duration whenever it is less than `intervalDur`. That is only an upper limit. The comment above it speaks of a stop time falling less than one interval after the previous sample, but the comparison also accepts a stop time that equals that sample or precedes it. The result is a zero or negative duration, in a class whose purpose is to put an out-of-order sample right.

Take a 600 s interval with the previous sample at 12:00:00. With a stop at 11:59:30, `retVal.TotalSeconds` is -30, which is less than 600, so `correctedIntervalDur` becomes -30 today. That value is probably added straight to the previous sample, which would put the repaired one at 11:59:30, behind its neighbour. With a lower limit of zero the gap is rejected and the duration should stay at the full 600 s. A stop at 12:02:00 gives 120 under both the old and the new condition, matching the example already in the comment.

The lower limit can be a fixed zero or something the caller picks. Zero is the right default, since it rejects only gaps that do not advance time. A stop 2 s after the sample is a different matter: it is valid, but some users of the class may prefer a full interval to a sliver. I therefore make the limit a constructor argument in seconds. With a limit of 10, the 2 s gap is ignored, while the default still yields 2. Clamping a short gap up to the limit would be another way, but it would invent a time that matches neither the stop time nor the configured interval, so falling back to the full interval is cleaner.

`PQ110PostProcessing` creates this class without arguments, so a parameterless constructor has to remain beside the new one, and it passes zero. For that caller the only difference is that zero and negative gaps no longer shorten the interval; positive gaps behave as they do now. A negative limit would let backward steps in again, so the new constructor refuses it with an `ArgumentOutOfRangeException`. A limit at or above the interval duration simply means the stop time never shortens anything, which is harmless and needs no check. The comment on the stop time also has to mention the lower limit, or it would promise a shortening that does not always happen.

Tests should pin down the default with a stop before, exactly at, and 120 s after the previous sample, expecting the full interval for the first two and 120 s for the third. With a limit of 10, a gap of exactly 10 s should be ignored and one of 11 s used, because the comparison is strict. One more case should confirm that a negative limit throws.

@@ -10,6 +10,32 @@
     /// </summary>
     internal class PQ110FixTimeIntervals : IPostProcessing
     {
+        // A gap up to the stop time must exceed this many seconds to shorten the last interval
+        private readonly double minLastInterval;
+
+        /// <summary>
+        /// Shortens the last interval to any stop time that lies after the previous sample.
+        /// </summary>
+        public PQ110FixTimeIntervals()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Shortens the last interval to the stop time only if the gap exceeds a minimum.
+        /// </summary>
+        /// <param name="minLastInterval">
+        /// Minimum in seconds. For gaps up to and including it the full interval is kept.
+        /// </param>
+        public PQ110FixTimeIntervals(double minLastInterval)
+        {
+            // A negative minimum would allow the last sample to go back in time
+            if (minLastInterval < 0)
+                throw new ArgumentOutOfRangeException("minLastInterval");
+
+            this.minLastInterval = minLastInterval;
+        }
+
         #region IPostProcessing Members
 
         public void Process(PQDataSingleRecord pqDataSingleRecord)
@@ -67,13 +93,16 @@
                 // The record stop time is used only when it is set. If the stop time falls less
                 // than one interval after the previous sample, that shorter gap becomes the
                 // duration, e.g. a 600 s interval with a stop 120 s after the sample gives 120.
+                // A gap that does not exceed the minimum (a stop time at or before the previous
+                // sample never does) is ignored and the full interval is kept.
                 if (pqDataSingleRecord.PQRecordProperties.ActualStopTime !=
                                                            UnixTime.MinUnixDateTime &&
                     pqDataSingleRecord.PQRecordProperties.ActualStopTime > DateTime.MinValue)
                 {
                     TimeSpan retVal = pqDataSingleRecord.PQRecordProperties.ActualStopTime -
                                       dateTime[indexOfPrevSample];
-                    if (retVal.TotalSeconds < intervalDur)
+                    if (retVal.TotalSeconds > minLastInterval &&
+                        retVal.TotalSeconds < intervalDur)
                     {
                         correctedIntervalDur = retVal.TotalSeconds;
                     }
